The Member Area invites dialog puts every person in one scrolling list, with only a handful of rows in view at a time. In a large church, finding one name means a lot of scrolling, and it is easy to tick the wrong person.

Please let the user type part of a name to narrow the list, ignoring case and accents. Anyone already ticked must stay in view whatever is typed, so no invite goes to someone who is out of sight. Pressing Enter while typing must not send anything. The list may become slightly shorter to make room.

The dialog gives each person a row of their own, 56 pixels high with an 8-pixel gap, inside a scrolling panel that is 408 pixels high. The comment in the row loop spells out the result: the seventh row already runs past the bottom and brings in a scrollbar. For a small group that is fine. For a whole congregation the panel becomes a long strip, and the scrollbar is the only way through it.

The figures show how quickly this gets awkward. Rows advance by 64, so with thirty people the last row starts at y=1856, more than four panel heights down. If José is that last person, today the user scrolls all the way to him and ticks by eye. Nothing in the card takes a name: it holds the explanation label and the list, and that is all.

A box that narrows the list as the user types fits this dialog best. Jumping to the first match would be a smaller feature, but it leaves neighbours with similar names around the target and needs some way to step to the next match. Rebuilding the rows from the people list on every keystroke would also work on the surface, but it would create new toggles and lose the ticks, since a row starts ticked only when its person is the preselected one. So I keep the toggles that exist and only show, hide and move them.

To do that I need the name beside each toggle, in display order. The _toggles map is keyed by PersonId, and its comment says a later person with the same id replaces the earlier entry, so walking it could miss a row that is on screen. Matching against the toggle's own text is no better, because that text probably carries wording around the name, and typing a word from that wording would match everybody. A separate _rows list of name and toggle pairs, filled in the same loop, avoids both problems and leaves _toggles and its meaning for sending alone.

The serious risk is a tick the user can no longer see. The comment on _toggles says ButtonSend_Click reads only that map, so a hidden toggle that is ticked would still count as a recipient. Clearing ticks on hidden rows would quietly undo the user's choices, and ignoring them at send time would change what sending does. I prefer a simpler rule: a ticked row is always shown, match or not. Whenever the text changes, only unticked rows can disappear, so everything that will be sent stays in the list.

Two inputs show the rule at work. With nobody ticked, typing "jose" leaves José's row as the only one and moves it from y=1856 to y=0. If Anna, earlier in the list, is ticked and the user types "jose", Anna sits at y=0 and José at y=64. Clearing the box makes every row match again, because an empty search text is found at index 0 of any name, and all thirty return to their original positions with their ticks intact.

The comparison uses the current culture's CompareInfo with case and non-spacing marks ignored. Accents matter here: someone at the keyboard will often type "jose" for "José", and a plain case-insensitive search would find nothing. The text is trimmed first, so a stray space at either end does not empty the list. A person without a usable address keeps a disabled toggle but can still be found by name, which is useful, because the row then explains why they cannot be ticked.

Moving children inside an auto-scrolling panel has a trap of its own. Child locations are relative to the scrolled view, so placing a row at y=0 while the panel is scrolled down would leave blank space above it. I put the scroll position back to the top before placing anything, which is also where the user wants to look after typing. Layout is suspended during the pass so that rows do not shift one by one. The step is the toggle's height plus a seventh of it, which is 56 plus 8 at normal scale and keeps its proportion if the toggles are ever scaled.

Enter needs care. Send is probably the form's accept button, in which case Enter in a single-line text box would trigger it, and finishing a name with Enter is a natural habit. That would send invites in the middle of a search. I clear AcceptButton while the box has focus and set it back to ButtonSend when focus leaves, so Enter elsewhere in the dialog keeps sending.

The new row has to fit in the card. I place the caption and the box at y=120 and start the list at y=168 instead of 124, with its height going from 408 to 364, so its bottom edge stays at 532. One fewer full row fits: the sixth now spans 320 to 376 and passes the panel edge, so the loop comment has to say that instead of describing the seventh. ListPeople also takes a later TabIndex, so that Tab goes from the box into the rows.

When there are no people the list holds a single message label instead of toggles, and a search has nothing to act on, so I disable the box in that case. A search that matches nobody, with nobody ticked, leaves the panel empty while the typed text explains why. The caption is a literal in this class for now; the neighbouring texts come from Strings, so a matching entry there is a sensible follow-up. The people screen creates this dialog in a using statement, and the constructor it calls keeps its parameters.

A test should pin down the narrowing and the tick rule together. With several people, typing part of one name should leave only that row showing, at the top. With a different person ticked first, both rows should show without a gap and the tick should survive. It should also scroll down before typing to prove the first row lands at the top, check that "jose" finds "José", and check that Enter in the box sends nothing.

@@ -27,6 +27,16 @@
         /// </summary>
         private readonly Dictionary<int, RockToggle> _toggles = new Dictionary<int, RockToggle>();
 
+        /// <summary>
+        /// Every row on screen in display order, as the shown name and its toggle. Only the name
+        /// search reads this list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, RockToggle>> _rows = new List<KeyValuePair<string, RockToggle>>();
+
+        private Label LabelFind;
+
+        private TextBox TextFind;
+
         private RockHeaderBar RockHeaderBar;
 
         private Label LabelBrand;
@@ -66,6 +76,8 @@
         {
             ListPeople.Controls.Clear();
             _toggles.Clear();
+            _rows.Clear();
+            TextFind.Enabled = _people.Count > 0;
             // With no people, one message label is shown instead of toggles, and _toggles stays
             // empty.
             if (_people.Count == 0)
@@ -103,8 +115,9 @@
                 toggle.Checked = hasEmail && (person.PersonId == selectedPersonId);
                 ListPeople.Controls.Add(toggle);
                 _toggles[person.PersonId] = toggle;
-                // Each 56-pixel row is followed by an 8-pixel gap. For example, the seventh row
-                // starts at y=384 and ends at 440, past the panel's 408-pixel height, so
+                _rows.Add(new KeyValuePair<string, RockToggle>(cleanName, toggle));
+                // Each 56-pixel row is followed by an 8-pixel gap. For example, the sixth row
+                // starts at y=320 and ends at 376, past the panel's 364-pixel height, so
                 // AutoScroll adds a scrollbar.
                 y += 64;
             }
@@ -132,6 +145,50 @@
             OwnedDialog.ShowMessage(this, message, Strings.MemberInvite_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows the rows whose name contains the given text, ignoring case and accents, and closes
+        /// the gaps between them. Ticked rows always stay, so nobody is invited while out of sight.
+        /// </summary>
+        private void ShowMatchingRows(string find)
+        {
+            System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            // Row locations are relative to the scrolled view, so the panel goes back to the top
+            // before any row is placed.
+            ListPeople.AutoScrollPosition = new Point(0, 0);
+            ListPeople.SuspendLayout();
+            int y = 0;
+            foreach (KeyValuePair<string, RockToggle> row in _rows)
+            {
+                RockToggle toggle = row.Value;
+                bool show = toggle.Checked || compare.IndexOf(row.Key, find, options) >= 0;
+                toggle.Visible = show;
+                if (show)
+                {
+                    toggle.Location = new Point(0, y);
+                    // A seventh of the 56-pixel row is the same 8-pixel gap that BuildList leaves.
+                    y += toggle.Height + toggle.Height / 7;
+                }
+            }
+            ListPeople.ResumeLayout(true);
+        }
+
+        private void TextFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows(TextFind.Text.Trim());
+        }
+
+        private void TextFind_Enter(object sender, EventArgs e)
+        {
+            // The Enter key must not send invites while a name is being typed.
+            AcceptButton = null;
+        }
+
+        private void TextFind_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = ButtonSend;
+        }
+
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
             PrineZo.HelpForms.FormGeneralHelp.Show(this, Strings.MemberInvite_Title, Strings.MemberInvite_Help, "People and households", null, null);
@@ -163,6 +220,8 @@
             PanelBody = new Panel();
             CardInvites = new PrineZo.UI.RockCardPanel();
             LabelExplain = new Label();
+            LabelFind = new Label();
+            TextFind = new TextBox();
             ListPeople = new Panel();
             RockBottomBar = new PrineZo.UI.RockBottomBar();
             ButtonSend = new PrineZo.UI.RockPillButton();
@@ -208,6 +267,8 @@
             PanelBody.Size = new Size(1080, 584);
             PanelBody.TabIndex = 1;
             CardInvites.Controls.Add(LabelExplain);
+            CardInvites.Controls.Add(LabelFind);
+            CardInvites.Controls.Add(TextFind);
             CardInvites.Controls.Add(ListPeople);
             CardInvites.Location = new Point(16, 16);
             CardInvites.Name = "CardInvites";
@@ -219,11 +280,27 @@
             LabelExplain.Size = new Size(1010, 96);
             LabelExplain.TabIndex = 0;
             LabelExplain.Text = Strings.MemberInvite_Explain;
+            LabelFind.Font = new Font("Segoe UI", 16F);
+            LabelFind.Location = new Point(16, 120);
+            LabelFind.Name = "LabelFind";
+            LabelFind.Size = new Size(160, 36);
+            LabelFind.TabIndex = 1;
+            LabelFind.Text = "Find a name";
+            LabelFind.TextAlign = ContentAlignment.MiddleLeft;
+            TextFind.AccessibleName = "Find a name";
+            TextFind.Font = new Font("Segoe UI", 16F);
+            TextFind.Location = new Point(184, 120);
+            TextFind.Name = "TextFind";
+            TextFind.Size = new Size(842, 36);
+            TextFind.TabIndex = 2;
+            TextFind.TextChanged += new EventHandler(TextFind_TextChanged);
+            TextFind.Enter += new EventHandler(TextFind_Enter);
+            TextFind.Leave += new EventHandler(TextFind_Leave);
             ListPeople.AutoScroll = true;
-            ListPeople.Location = new Point(16, 124);
+            ListPeople.Location = new Point(16, 168);
             ListPeople.Name = "ListPeople";
-            ListPeople.Size = new Size(1010, 408);
-            ListPeople.TabIndex = 1;
+            ListPeople.Size = new Size(1010, 364);
+            ListPeople.TabIndex = 3;
             RockBottomBar.BackColor = PrineZo.UI.RockTheme.Header;
             RockBottomBar.Controls.Add(ButtonClose);
             RockBottomBar.Controls.Add(ButtonSend);
